The isolation and section box tests each check a single arrangement, and that arrangement is too easy. Isolation is tried with only one chosen wall, which is also the first of two walls. The section box is tried with only one set of levels, whose lowest sits at 0 and is added last, so fixed heights would pass as well. The tests should cover walls chosen at different positions, several chosen walls, levels added in a different order, and lowest levels above and below 0. Every existing check must stay in force.

Both tests describe general behaviour but try it on one example each. The isolation test says that the other elements are hidden and the chosen ones stay in the caller's list. The section box test says that the box runs up from the lowest level of the document. In both cases the chosen data lets a wrong implementation pass, so the weakness lies in the inputs and not in what is asserted.

For isolation, the document holds two walls, chosen and other, and the list holds only chosen, which is added first. An IsolateElements that always kept the first wall of the document visible would satisfy all three assertions. So would one that looked only at the first entry of the list, because there is no second entry. The check on the caller's list also says nothing about order, since a list with one entry has only one order.

For the section box, the levels are added at 10, 20 and 0, and the test expects a bottom at -2 and a top at 98. Because the lowest level is at 0, the offset from that level and the absolute height are the same number. Code that wrote -2 and 98 as constants would pass. The level at 0 is also the last one added, so code that simply took the last level would pass too.

I want to turn both facts into theories and keep their names, because the sentences in those names are still the right ones. Separate facts for each arrangement would repeat the set-up and the call several times for a difference of a few numbers. With inline data, each arrangement is reported on its own, and a failure shows directly which positions or elevations caused it. xUnit accepts constant arrays as inline data, so no further import is needed.

The isolation theory uses three walls and takes the positions of the chosen ones. Choosing position 0, 1 or 2 alone covers the first, middle and last wall, and always leaves two walls that must be hidden. The fourth case lists position 2 before position 0. There, code that honours only the first entry would keep the wall at position 2 and hide the wall at position 0, so the test would fail. It also pins that the caller's list keeps its own order, which differs from the order in the document.

The expected elements have to be copied before IsolateElements runs. If the assertions used the same list that is handed over, a call that added or removed entries would change the expectation along with the result. I therefore take a second list from elements first and compare against that afterwards. The visibility check then goes through every wall and expects it to be hidden exactly when it is missing from the copy, which covers both of the present IsHidden assertions.

The section box theory takes the elevations with the expected bottom and top. The present case, 10, 20 and 0 with -2 and 98, stays as it is. The order 0, 10, 20 must give the same two heights, whereas code that took the last level would put the bottom at 18. With 35, 15 and 25 the lowest level is at 15 and stands in the middle, so the box must run from 13 to 113. With 0, -10 and 10 it must run from -12 to 88, which covers a basement level below 0. Constant heights of -2 and 98 fail both of these last cases.

The bottom follows from the comment beside the present assertions, which puts it 2 below the lowest level. The comment gives the top only as 98, and I read that as 98 above the lowest level, since the test name says the box runs up from there. That reading is probably right, but it has to be checked against DynamicSectionBox when the new cases run. I keep the starting box at -50 to 50 in every case: its height is 100, the same as the distance from -2 to 98, so varying it would raise a separate question about where the top comes from.

The check that the document is not modifiable after the call stays, and it now applies to all four sets of levels. The comments need to follow the data: the one in the isolation test speaks of just the chosen wall, and the one in the section box test speaks of a lowest level at 0. The header comment should also say why the cases vary, so that nobody later reduces them to one convenient example.

@@ -2,7 +2,8 @@
  * Tests two behaviours on documents built in memory with levels, walls and views. The first is
  * element isolation in the active view. The second is DynamicSectionBox fitting a 3D view's
  * section box to levels. Besides the box heights, the tests check that no transaction is left open
- * after the section box call.
+ * after the section box call. The cases vary the position and number of the chosen walls, and the
+ * order and height of the levels, so that neither a fixed position nor a fixed height can pass.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,15 +15,22 @@
 {
     public class ActiveViewTests
     {
-        [Fact]
-        public void Isolating_hides_the_other_elements_and_keeps_the_chosen_ones_in_the_callers_list()
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 0 })]
+        public void Isolating_hides_the_other_elements_and_keeps_the_chosen_ones_in_the_callers_list(int[] chosenPositions)
         {
             var doc = new Document("Isolate");
             var view = doc.AddElement(new View());
             doc.ActiveView = view;
-            var chosen = doc.AddElement(new Wall());
-            var other = doc.AddElement(new Wall());
-            var elements = new List<Element> { chosen };
+            var walls = new[] { doc.AddElement(new Wall()), doc.AddElement(new Wall()), doc.AddElement(new Wall()) };
+            var elements = new List<Element>();
+            foreach (var position in chosenPositions)
+                elements.Add(walls[position]);
+            // Copied before the call, so that a change to the caller's list cannot go unnoticed.
+            var expected = new List<Element>(elements);
 
             using (var transaction = new Transaction(doc))
             {
@@ -31,18 +39,23 @@
                 transaction.Commit();
             }
 
-            // The caller's list must still hold just the chosen wall afterwards, while the other
-            // wall is hidden in the view.
-            Assert.Equal(new Element[] { chosen }, elements);
-            Assert.True(other.IsHidden(view));
-            Assert.False(chosen.IsHidden(view));
+            // The caller's list must still hold just the chosen walls afterwards, in the caller's
+            // order, while every other wall is hidden in the view.
+            Assert.Equal(expected, elements);
+            foreach (var wall in walls)
+                Assert.Equal(!expected.Contains(wall), wall.IsHidden(view));
         }
 
-        [Fact]
-        public void With_no_level_in_the_selection_the_section_box_runs_up_from_the_lowest_level_of_the_document()
+        [Theory]
+        [InlineData(new[] { 10.0, 20.0, 0.0 }, -2.0, 98.0)]
+        [InlineData(new[] { 0.0, 10.0, 20.0 }, -2.0, 98.0)]
+        [InlineData(new[] { 35.0, 15.0, 25.0 }, 13.0, 113.0)]
+        [InlineData(new[] { 0.0, -10.0, 10.0 }, -12.0, 88.0)]
+        public void With_no_level_in_the_selection_the_section_box_runs_up_from_the_lowest_level_of_the_document(
+            double[] elevations, double expectedBottom, double expectedTop)
         {
             var doc = new Document("Box");
-            foreach (var elevation in new[] { 10.0, 20.0, 0.0 })
+            foreach (var elevation in elevations)
                 doc.AddElement(new Level { Name = "L" + elevation, ProjectElevation = elevation });
             var view = doc.AddElement(new View3D());
             view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(-5, -5, -50), Max = new XYZ(5, 5, 50) });
@@ -51,9 +64,10 @@
             DynamicSectionBox.BoxLevelsWithSelectedElements(new UIDocument(doc), null, new List<ElementInfo>());
 
             // With no level in the selection, the original -50 to 50 box is replaced. Its bottom
-            // goes to 2 below the lowest level at 0, and its top goes to 98.
-            Assert.Equal(-2.0, view.GetSectionBox().Min.Z, 6);
-            Assert.Equal(98.0, view.GetSectionBox().Max.Z, 6);
+            // goes to 2 below the lowest level, wherever that level is and whenever it was added,
+            // and its top goes to 98 above it.
+            Assert.Equal(expectedBottom, view.GetSectionBox().Min.Z, 6);
+            Assert.Equal(expectedTop, view.GetSectionBox().Max.Z, 6);
             Assert.False(doc.IsModifiable);
         }
 
